When a new push notification token arrives for a signed-in user, it is saved on the device and then sent to the backend in the background. If that send fails, the token is lost for good. The device already considers it saved, so the same token arriving again is ignored, and nothing else is attempted. The user's record is not saved either.

The app should be able to tell whether the current token is still waiting to be registered. It should also be able to retry the registration, for example on resume or after connectivity returns, and learn whether the retry worked.

Today SaveAndRegisterToken does three things when it gets a non-blank token that differs from appPreferences.PushNotificationsToken. It writes the token into the preferences. If a user is signed in whose own token differs, it copies the token onto App.CurrentUser. Then it fires a Task.Run that awaits RegisterToken and then userRepository.UpdateUser. Nothing observes that task. If RegisterToken throws, for example on a network failure inside service.AddOrUpdateToken, the exception ends the task. UpdateUser is skipped, as the comment says, and no code learns about the failure.

The real gap is in what happens next. The preferences already hold the new token, so the guard token != appPreferences.PushNotificationsToken stops any later call with the same token. Take this case: the stored token is "A", the user's token is "A", and "B" arrives while offline. Afterwards the stored token is "B" and the in-memory user holds "B". The backend still knows "A", and the user record was never persisted. A second SaveAndRegisterToken("B") returns at once. The token only reaches the backend if some other path calls RegisterToken, which probably happens only at login. Until then, notifications go to a stale token.

I want the manager itself to remember that a saved token has not been confirmed. I also want a way to send it again. I considered a few options. Storing a "registered" flag in IAppPreferences would survive restarts, but it adds a new persisted setting on an interface defined elsewhere. I would rather not change stored data for this. Another option is to loosen the equality guard so the same token is re-sent every time. That would register on every token callback, even after a successful registration, which is noisier and still depends on the platform calling again. So I keep the state in memory, in a private pendingRegistrationToken field. This is reasonable because the manager is created once and registered as a constant in the dependency container, so the field lives as long as the app process.

The flow becomes the following. When a new token is stored, any older pending token is cleared, because the new one supersedes it. If the user branch runs, the new token becomes pending before the background task starts. The task now calls a private RegisterAndSaveUser(token), which keeps the same order as before: RegisterToken with the user's mobile phone, then UpdateUser. Any exception is caught there and the method returns false, so the token stays pending. On success it clears the pending field, but only if the field still holds that same token. A newer token that arrived during the await keeps its own pending state.

Two public members use this state. HasPendingRegistration reports whether a non-blank token is waiting. RetryPendingRegistration returns a Task<bool>. It does nothing and returns false when nothing is pending, when no user is signed in, or when the pending token is no longer the stored one, which can only happen if the preferences were changed behind the manager's back. Otherwise it puts the token on App.CurrentUser again, in case the user object was replaced since, and runs the same register-then-save helper. Its return value tells the caller whether both steps succeeded.

In the example above, under the new code, the failed background send leaves HasPendingRegistration true with "B" pending. Later, RetryPendingRegistration sends "B" through AddOrUpdateToken, saves the user, clears the field and returns true. After that HasPendingRegistration is false, and another retry returns false without any network call. If the retry fails again, it returns false and "B" stays pending.

Some things change for callers and some do not. The exception that used to end the unobserved task is now caught inside the task, so any unobserved-exception handling sees nothing from this path. The token is still sent before the user is saved, and the early returns in SaveAndRegisterToken keep their conditions. When no user is signed in, nothing becomes pending. That matches today's behaviour, where that case relies on RegisterToken being called later with a phone number. A second edge case is a user whose own token already equals the new one. Today that skips registration, and it still does, with nothing pending. I also update the existing comment so it no longer implies a failure is final.

The constructor and its four parameters stay as they are, so the container code that builds the manager is unaffected. The new members are on the class only. Callers that hold IPushNotificationsTokenManager probably need the two members added to that interface before they can use them, and that interface still has to be checked. RegisterToken, GetTokenInPreferences and the OnNotification event keep their behaviour.

A test should cover these cases. First, make a fake IPushNotificationsService that throws on the first AddOrUpdateToken, call SaveAndRegisterToken with a new token and a signed-in user, and check that HasPendingRegistration is true and UpdateUser was not called. Second, with the fake now succeeding, check that RetryPendingRegistration returns true, calls UpdateUser once and clears the pending state. Third, check that a newer token saved before an older send finishes stays pending. Fourth, check that the retry returns false without calling the service when no user is signed in.

@@ -14,6 +14,9 @@
         private readonly IAppPreferences appPreferences;
 		private readonly IUserRepository userRepository;
 
+		// Token saved on the device whose registration and user save have not succeeded yet.
+		private string pendingRegistrationToken;
+
         public PushNotificationsTokenManager(IPushNotifications pushNotifications, IPushNotificationsService service, IAppPreferences appPreferences, IUserRepository userRepository)
 		{
 			this.pushNotifications = pushNotifications;
@@ -23,6 +26,14 @@
 		}
 
 		public event EventHandler<PushNotificationEventParam> OnNotification;
+
+		/// <summary>
+		/// Indica si hay un token guardado cuyo registro aún no se ha completado.
+		/// </summary>
+		public bool HasPendingRegistration
+		{
+			get { return !string.IsNullOrWhiteSpace(pendingRegistrationToken); }
+		}
 
         
 		/// <summary>
@@ -62,19 +73,63 @@
 			{
 				appPreferences.PushNotificationsToken = token;
 
+				// Any older token still waiting to be registered is superseded by this one.
+				pendingRegistrationToken = null;
+
 				// The user gets the token if it differs from its own. Registration runs before the user
-				// is saved, in a background task, so a failed registration skips the save.
+				// is saved, in a background task, so a failed registration skips the save and leaves the
+				// token pending until RetryPendingRegistration sends it again.
 				if (App.CurrentUser != null && App.CurrentUser.PushNotificationsToken != token)
 				{
 					App.CurrentUser.PushNotificationsToken = token;
+					pendingRegistrationToken = token;
 					Task.Run(async () =>
 					{
-						await RegisterToken(App.CurrentUser.MobilePhone);
-						await userRepository.UpdateUser(App.CurrentUser);
+						await RegisterAndSaveUser(token);
 					});
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reintenta registrar el token pendiente para el usuario actual.
+		/// </summary>
+		/// <returns>true si el token quedó registrado y el usuario guardado</returns>
+		public async Task<bool> RetryPendingRegistration()
+		{
+			var token = pendingRegistrationToken;
+
+			// Only the token that is still stored is retried, and only for a signed-in user.
+			if (string.IsNullOrWhiteSpace(token) || App.CurrentUser == null || token != appPreferences.PushNotificationsToken)
+			{
+				return false;
+			}
+
+			App.CurrentUser.PushNotificationsToken = token;
+			return await RegisterAndSaveUser(token);
+		}
+
+		private async Task<bool> RegisterAndSaveUser(string token)
+		{
+			try
+			{
+				await RegisterToken(App.CurrentUser.MobilePhone);
+				await userRepository.UpdateUser(App.CurrentUser);
+			}
+			catch (Exception)
+			{
+				// The token stays pending so a later retry can send it again.
+				return false;
+			}
+
+			// A newer token saved meanwhile keeps its own pending state.
+			if (pendingRegistrationToken == token)
+			{
+				pendingRegistrationToken = null;
+			}
+
+			return true;
+		}
     }
 
 }
